Reading and deleting per-user settings by user and name each build the same filter separately: the same pairing of keys with names, the same parameter naming. If one drifts, a delete could match different rows than the read for the same input. Both should follow a single definition of that filter, with the SQL sent, parameters, results and public signatures unchanged.

GetServerUserConfig and DeleteServerUserConfig, in their overloads that take userKeys and names, do nearly the same work. Each creates a command, starts a StringBuilder with a statement ending in WHERE 1 <> 1, walks userKeys by index, appends an OR clause with the user key inlined and the name bound as @Name plus the index, and assigns the text. They differ only in the opening statement and in how the command is executed. The delete even has a comment saying that it uses the same index pairing as the read, so the rule lives in two loops held together by a remark.

I want one private method that takes the opening statement and the two lists and returns a command ready to execute. A narrower helper that only appends clauses to a builder and a command passed in would share the loop, but both callers would still repeat the creation of the command and the builder and the final CommandText assignment. Returning the command removes that too. IDbCommand is a suitable return type, because ReadCommandOfGetServerUserConfig already receives this command, and ExecuteNonQuery is available on it. Each public method keeps its own SELECT or DELETE text, so what it does to the table can still be read in place.

Take userKeys 4, 4 with names x, y. Today the read ends with WHERE 1 <> 1 OR (UserKey = 4 AND Name = @Name0) OR (UserKey = 4 AND Name = @Name1), ignoring line breaks, with x and y bound in that order, and the delete carries the same filter. With the shared method both texts come out the same, line breaks included, because the opening literals and the clause format are kept as they are. With two empty lists the loop never runs, so only WHERE 1 <> 1 remains: the read selects nothing and the delete returns zero, as now.

Lists of unequal length need care, since the loop is bounded by userKeys.Count alone. Keys 4, 7 with the single name x fail at names[1] before anything is executed, and surplus names are ignored. I keep both behaviours, as a new length check would change what callers get. The opening statement has to go in through Append rather than AppendFormat, so that it is never treated as a format string. It must also end in a condition that can be extended with OR, which the summary on the shared method should state.

No caller has to change, since both public signatures and return types stay. A test should pin the command text and the parameter names and values for two pairs, for the read and the delete alike, and check that empty lists match no rows. A useful database check stores x and y for user 4 and x for user 7, deletes the pair 4 and x, and expects a count of one with the other two rows still readable.

@@ -577,13 +577,22 @@
         /// <summary/>
         public IList<UserNameValue> GetServerUserConfig(IList<int> userKeys, IList<string> names)
         {
-            var command = CreateCommand();
-            var builder = new StringBuilder();
-            builder.Append(@"
+            return ReadCommandOfGetServerUserConfig(CreateServerUserConfigCommand(@"
     SELECT UserKey, Name, Value
         FROM CL2_ServerUserConfigs
     WHERE 1 <> 1
-");
+", userKeys, names));
+        }
+
+        /// <summary>
+        /// Creates a command from a statement ending in WHERE 1 <![CDATA[<>]]> 1 and appends one
+        /// OR clause per (user, name) pair, so the filtered read and delete match the same rows.
+        /// </summary>
+        private IDbCommand CreateServerUserConfigCommand(string statement, IList<int> userKeys, IList<string> names)
+        {
+            var command = CreateCommand();
+            var builder = new StringBuilder();
+            builder.Append(statement);
 
             // userKeys and names are paired by index, so names needs at least userKeys.Count
             // entries. For keys 4, 4 and names x, y the filter is (UserKey = 4 AND Name = @Name0)
@@ -600,7 +609,7 @@
             }
 
             command.CommandText = builder.ToString();
-            return ReadCommandOfGetServerUserConfig(command);
+            return command;
         }
 
         /// <summary/>
@@ -651,27 +660,12 @@
         /// <summary/>
         public int DeleteServerUserConfig(IList<int> userKeys, IList<string> names)
         {
-            var command = CreateCommand();
-            var builder = new StringBuilder();
-            builder.Append(@"
+            // Uses the same index pairing as the filtered read and returns the rows deleted, zero
+            // for empty lists.
+            return CreateServerUserConfigCommand(@"
     DELETE FROM CL2_ServerUserConfigs
         WHERE 1 <> 1
-");
-
-            // Uses the same index pairing as the filtered read and returns the rows deleted, zero
-            // for empty lists.
-            for (var i = 0; i < userKeys.Count; i++)
-            {
-                var nameParameterName = "@Name" + i;
-                builder.AppendFormat(@"
-        OR
-        (UserKey = {0} AND Name = {1})
-", userKeys[i], nameParameterName);
-                command.Parameters.Add(CreateParameter(command, nameParameterName, DbType.String, names[i]));
-            }
-
-            command.CommandText = builder.ToString();
-            return command.ExecuteNonQuery();
+", userKeys, names).ExecuteNonQuery();
         }
 
         /// <summary/>
